The picking quantity screen takes several values that only make sense in pairs: an inner unit with its amount, and the total, info and default quantity values each with a message key. Today every half is assigned separately, so a caller can supply one and forget the other, and nothing notices. Callers should be able to hand over each pair in one step. When the optional inner, info or default value is absent, neither half should be touched. A value without its message key should be refused. Existing screens and callers must keep working unchanged.

The contract describes pairs only in prose. The comment at the top says that TotalQuantityToPick goes with TotalQuantityToPickMessageKey, InfoValue with InfoMessageKey and DefaultQuantity with DefaultQuantityMessageKey, and the remark on InnerUOM says that it forms a unit and an amount together with InnerQuantity. Each of these is still a property of its own. A caller who wants a complete pair has to remember two assignments, and the type system has no opinion on whether the second one ever comes.

The result of forgetting is quiet. If a caller assigns InfoValue and leaves out InfoMessageKey, the code compiles, the screen receives a value, and whatever caption should explain it is simply missing. The reverse case is just as easy: a key with no value behind it. How the form renders such a half pair is decided by the screen class, which I would have to check, but in neither case does the contract give the caller any signal.

The optional pairs are the more awkward ones. DefaultQuantity is a nullable double, and the comment inside it says that it and its key can be left unset together. That is a rule for the caller to apply by hand: test the quantity, then skip two assignments or perform both. Every presenter that opens this screen with an optional default quantity probably has to repeat that test, and each repetition is a chance to guard one assignment and not the other.

The most direct idea is to put new members on the interface itself. I rule that out because EnterQuantityWithPickingInfoScreen in the pocket-size GUI implements this interface, and any further abstract member would stop it compiling. A member with a default body would avoid that only on a recent language version and runtime, and a handheld WinForms program is a poor place to assume either. The interface therefore keeps exactly the members it has.

Another option is to replace each pair with one property of a small value type. It would model the pairing most honestly, but it would either remove properties that the screen implements and callers assign, or add members with the same compile problem. The ScreenInitialization attribute suggests that the individual properties are also picked up by some mechanism elsewhere, probably through reflection, and I do not want to disturb what it finds.

Extension methods on the screen interface fit better. They live next to the contract, they need nothing from the implementing class, and they end in the same property setters that callers use now. A new static class, EnterQuantityWithPickingInfoScreenExtensions, offers SetInnerQuantity, SetTotalQuantityToPick, SetInfo and SetDefaultQuantity. Code that already imports the namespace for the interface gets them without any further import. The one requirement is a compiler and framework with extension method support, which is probably given but worth confirming for the handheld build.

For each pair I need to say which half decides whether the pair exists. For the inner amount it is the unit, because a number without a unit says nothing. For the info line it is the value, because a caption alone informs nobody. For the default quantity it is the nullable quantity. The total is a plain double and is always there, so that pair is always set. When the deciding half is absent, the method returns without calling either setter.

I prefer leaving both properties alone to assigning null to both. The existing remark on DefaultQuantity speaks of leaving the two unset, not of clearing them, and a setter in a form may do work with what it receives, such as looking up a message text. Not calling it is the safest reading of absent. The price is that these methods cannot wipe a pair already assigned to the same screen instance; a caller who needs that can still assign the properties directly.

Once a pair does exist, a missing message key is a programming mistake, so the three methods that take a key throw an ArgumentException for a null or empty one. The check runs before the first assignment, so a refused call leaves the screen exactly as it was instead of half filled. I keep the check in one private helper so that the three methods agree on both the rule and the message. Inside an absent pair the key is not examined, because nothing is going to be shown.

Take a default quantity of null with the key "DefaultQty". With separate assignments, a caller who does not test first sets DefaultQuantity to null and still sets the key, so the screen holds a caption for a quantity that does not exist. With SetDefaultQuantity(null, "DefaultQty") neither setter runs. With a quantity of 5 and the same key, the property receives 5 and the key receives "DefaultQty", the same as two correct assignments by hand.

Now take the info value "A-12" where the key has been forgotten. At present InfoValue becomes "A-12" and execution carries on. SetInfo(null, "A-12") throws an ArgumentException whose parameter name is messageKey, and InfoValue is never assigned. SetInfo("Zone", "") does nothing, since an empty value counts as absent. Zero is different: a default quantity of 0 has a value, so it is passed on, and SetTotalQuantityToPick with 0 sets its pair as well.

One hazard remains: SetInfo takes two strings, so swapping them still compiles. I put the key first and the value second and name the parameters messageKey and value, which is the most this signature can do. In the other methods the two halves have different types, so a swap there is a compile error. That is a useful gain, given how easily two adjacent assignments get mixed up.

The reply side stays out of this. The pocket-size screen calls QuantityEntered with its current quantity and its quantity by inventory UOM, and calls BackRequested, and both members keep their signatures. The remarks on the paired properties should each point to the method that sets them, because someone reading a property is exactly the person who needs to learn that a joint way exists. The comment at the top gets a sentence saying the same.

A test needs only a stub screen that records which setters run. It should pin that each method assigns both halves for a complete pair, that an absent inner unit, info value or default quantity triggers no setter at all, and that a default of 0 is still passed on. It should also pin that a missing key throws before anything is recorded, for the total, info and default pairs. A key missing next to an absent value must not throw, since that is the ordinary case of having nothing to show.

@@ -5,6 +5,8 @@
  * barcode-to-quantity map. Several values come paired with a message key: TotalQuantityToPick with
  * TotalQuantityToPickMessageKey, InfoValue with InfoMessageKey, and DefaultQuantity with
  * DefaultQuantityMessageKey. The reply returns two doubles or a back request.
+ * EnterQuantityWithPickingInfoScreenExtensions sets each of these pairs, and InnerUOM with
+ * InnerQuantity, in a single call.
  */
 namespace Fensanix.Foundation.SlimScreen.Interfaces.Picking
 {
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// InnerUOM and InnerQuantity form a second unit and amount, separate from UOM and
-        /// InitialQuantity.
+        /// InitialQuantity. Use
+        /// <see cref="EnterQuantityWithPickingInfoScreenExtensions.SetInnerQuantity"/> to set both
+        /// together.
         /// </summary>
         [ScreenInitialization]
         string InnerUOM
@@ -116,7 +120,9 @@
         }
 
         /// <summary>
-        /// Paired with TotalQuantityToPick above, which gives the value this key belongs with.
+        /// Paired with TotalQuantityToPick above, which gives the value this key belongs with. Use
+        /// <see cref="EnterQuantityWithPickingInfoScreenExtensions.SetTotalQuantityToPick"/> to set
+        /// both together.
         /// </summary>
         [ScreenInitialization]
         string TotalQuantityToPickMessageKey
@@ -231,7 +237,8 @@
         }
 
         /// <summary>
-        /// Paired with InfoMessageKey above.
+        /// Paired with InfoMessageKey above. Use
+        /// <see cref="EnterQuantityWithPickingInfoScreenExtensions.SetInfo"/> to set both together.
         /// </summary>
         [ScreenInitialization]
         string InfoValue
@@ -249,7 +256,8 @@
         double? DefaultQuantity
         {
             // Nullable and paired with DefaultQuantityMessageKey, so both can be left unset
-            // together.
+            // together. SetDefaultQuantity in EnterQuantityWithPickingInfoScreenExtensions does
+            // that when there is no quantity.
             set;
         }
 
@@ -280,4 +288,80 @@
 
         void BackRequested();
     }
+
+    /// <summary>
+    /// Sets the paired values of an IEnterQuantityWithPickingInfoScreen in one call per pair, so
+    /// that one half is not supplied without the other.
+    /// </summary>
+    public static class EnterQuantityWithPickingInfoScreenExtensions
+    {
+        /// <summary>
+        /// Sets InnerUOM and InnerQuantity. Without an inner UOM the amount has no meaning, so
+        /// neither is set.
+        /// </summary>
+        public static void SetInnerQuantity(this IEnterQuantityWithPickingInfoScreen screen, string innerUOM, double innerQuantity)
+        {
+            if (string.IsNullOrEmpty(innerUOM))
+            {
+                return;
+            }
+
+            screen.InnerUOM = innerUOM;
+            screen.InnerQuantity = innerQuantity;
+        }
+
+        /// <summary>
+        /// Sets TotalQuantityToPick and TotalQuantityToPickMessageKey. The message key is required.
+        /// </summary>
+        public static void SetTotalQuantityToPick(this IEnterQuantityWithPickingInfoScreen screen, double quantity, string messageKey)
+        {
+            RequireMessageKey(messageKey);
+
+            screen.TotalQuantityToPick = quantity;
+            screen.TotalQuantityToPickMessageKey = messageKey;
+        }
+
+        /// <summary>
+        /// Sets InfoMessageKey and InfoValue. Without a value there is nothing to show, so neither
+        /// is set. With a value the message key is required.
+        /// </summary>
+        public static void SetInfo(this IEnterQuantityWithPickingInfoScreen screen, string messageKey, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            RequireMessageKey(messageKey);
+
+            screen.InfoMessageKey = messageKey;
+            screen.InfoValue = value;
+        }
+
+        /// <summary>
+        /// Sets DefaultQuantity and DefaultQuantityMessageKey. Without a quantity neither is set.
+        /// With a quantity, zero included, the message key is required.
+        /// </summary>
+        public static void SetDefaultQuantity(this IEnterQuantityWithPickingInfoScreen screen, double? quantity, string messageKey)
+        {
+            if (!quantity.HasValue)
+            {
+                return;
+            }
+
+            RequireMessageKey(messageKey);
+
+            screen.DefaultQuantity = quantity;
+            screen.DefaultQuantityMessageKey = messageKey;
+        }
+
+        // Called before the first assignment, so a refused pair leaves the screen untouched.
+        private static void RequireMessageKey(string messageKey)
+        {
+            if (string.IsNullOrEmpty(messageKey))
+            {
+                throw new ArgumentException("A value shown on the screen needs its message key.", "messageKey");
+            }
+        }
+    }
 }
